The business-day helpers only know about weekends, so a public holiday on a weekday counts as a working day. Stepping one business day on from the Thursday before Easter lands on Good Friday, which is wrong for any deadline that has to respect bank holidays. Callers should be able to supply their own holiday dates when stepping forwards or backwards in either style and when checking a single date. A holiday should behave just like a weekend day, including when it is the starting date, and its time of day should not matter. Existing calls must keep their results.

The gap is stated by the code itself: the header says business days exclude only Saturday and Sunday, and `IsBusinessDay` tests `DayOfWeek` against those two values and nothing else. Every weekday is therefore a working day, whatever the calendar says. For due dates that have to respect bank holidays, that gives an answer that looks plausible and is wrong.

The cause sits in two places, because there are two kinds of arithmetic here. `BusinessDay` walks one day at a time and asks `GetBusinessDay` to roll past anything that fails `IsBusinessDay`. `AddBusinessDays` does not walk at all. It works out a number of calendar days in one expression, adding two days for each group of five, and no individual date is ever examined. Teaching the check about holidays helps the first and does nothing for the second.

Easter 2024 makes a good example, with Good Friday on 29 March and Easter Monday on 1 April. From Thursday 28 March, `BusinessDay` with +1 currently steps to 29 March, finds a weekday and returns it. `AddBusinessDays` with 1 returns 29 March as well. With both holidays supplied, the walking form should pass 29 March, the weekend and 1 April, and return Tuesday 2 April.

I want the dates to come from the caller. Holidays differ by country and region and change from year to year, so a built-in table would go stale and would tie a general helper to one place. A mutable static list would be worse, since one part of the program could silently change results for another. An extra `IEnumerable<DateTime>` argument keeps the functions pure and accepts an array, a list or a query result.

I am adding separate overloads instead of an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it also stops a method such as `IsBusinessDay` from being passed directly as a one-argument predicate. With overloads, the present signatures stay exactly as they are. As far as I know, the permit display code only uses the remaining-time and formatting helpers, so nothing there is affected.

For the walking style, the loop moves into a private `StepBusinessDays` that takes a set of holidays, and both public forms call it. The form without holidays passes `NoHolidays`, an empty set. The condition in `GetBusinessDay` becomes "not a business day, or contained in the set", and with an empty set the second half is always false, so it rolls and steps exactly as it does today. That leaves one loop to maintain and not two near copies.

Holiday lists may well carry a time of day, and the date being tested often does too. `ToDateSet` therefore reduces every entry to its `Date`, and lookups use `baseDate.Date`. `DateTime` equality compares ticks and ignores `Kind`, so a UTC entry and an unspecified one for the same calendar date match. No time zone conversion takes place, which suits a value that means a calendar date. The returned date keeps the time of day it started with, because the steps only use `AddDays`.

The arithmetic style needs more thought. The easy answer is to have the new `AddBusinessDays` form call the walking one, but then a long count would visit each day in turn, which this method avoids. Instead I roll the source onto a business day, let the existing arithmetic produce the result for weekends alone, and then push that result on by one business day for every holiday it has passed or landed on. The extra work depends on how many holidays are supplied, not on how far the date moves.

Order matters in that correction. Going forward, the holidays have to be taken earliest first, because each push can bring the next holiday into reach. For the Easter case the first result is 29 March. That day is a holiday, so the result moves to 1 April, which is the next holiday, so it moves again to 2 April. Going back, the same logic runs latest first: from 2 April, -1 gives 1 April, then 29 March, then 28 March. Once a holiday lies beyond the current result, no later one can matter and the loop stops.

Two sorts of entry have to be kept out of the correction. A holiday that falls on a Saturday or Sunday is already skipped by the weekend arithmetic, so pushing for it would count it twice; filtering with `IsBusinessDay` removes it. Duplicates are the other sort. If 1 April appears once at midnight and once at 09:00, the result must still move only once, and building the set from the date parts collapses the two before the loop sees them.

A start date that is itself a holiday should act like a weekend start, since the `BusinessDay` summary already explains that +1 from a Saturday rolls to Monday and returns Tuesday. From Good Friday with both holidays supplied, 0 gives 2 April, +1 gives 3 April and -1 gives 27 March, because going back rolls to 28 March first. Both new forms roll through `GetBusinessDay` in the direction of travel, so they agree here. A count of zero rolls forward in both, as `before` is only true for negative counts.

The single-date check gets its own form as well, so a caller can ask about a date by the same rule the stepping uses. It asks the weekend check first and then looks for an entry with the same date. A linear scan is enough for one question, so it does not build a set. An empty sequence is valid everywhere and means weekends only. I am not giving null a meaning: the LINQ call that builds the set throws `ArgumentNullException`, which is better than quietly ignoring holidays the caller believed were loaded.

Tests should pin the Easter case in both directions and for both styles, then the start on a holiday with counts of 0, 1 and -1. They should also cover a holiday on a Saturday, a repeated holiday with different times, and an unsorted list, since those are the ways the correction loop could go wrong. The most valuable one compares the two styles over many start dates and counts, with and without holidays, because they reach the answer by different routes and ought to agree.

The existing forms deserve a check of their own. `BusinessDay` without holidays now goes through the shared loop, so its results for weekday and weekend starts should be held fixed, while the arithmetic expression in `AddBusinessDays` is untouched. The header sentence becomes false once holidays can be passed, so it has to say that weekends are excluded along with any holidays the caller supplies. The only new imports are `System.Collections.Generic` and `System.Linq`, both from the standard library.

@@ -1,14 +1,18 @@
 /*
  * Date helpers: business-day arithmetic in two styles, age from a birth date, five-minute
  * rounding, fixed-pattern text output, and readable remaining-time and duration strings. Business
- * days here exclude only Saturday and Sunday.
+ * days here exclude Saturday and Sunday, plus any holidays the caller passes in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelsaDex.Utilities
 {
     public static class DateUtilities
     {
+        static readonly HashSet<DateTime> NoHolidays = new HashSet<DateTime>();
+
         /// <summary>
         /// First rolls baseDate onto a business day in the direction of travel, then steps one
         /// business day per count. From a Saturday, +1 rolls to Monday and returns Tuesday, while 0
@@ -16,20 +20,34 @@
         /// </summary>
         public static DateTime BusinessDay(DateTime baseDate, int businessDays)
         {
+            return StepBusinessDays(baseDate, businessDays, NoHolidays);
+        }
+
+        /// <summary>
+        /// Same stepping, but every date in holidays is skipped like a weekend day. With Monday a
+        /// holiday, Friday +1 returns Tuesday, and 0 from that Monday returns Tuesday as well.
+        /// </summary>
+        public static DateTime BusinessDay(DateTime baseDate, int businessDays, IEnumerable<DateTime> holidays)
+        {
+            return StepBusinessDays(baseDate, businessDays, ToDateSet(holidays));
+        }
+
+        static DateTime StepBusinessDays(DateTime baseDate, int businessDays, HashSet<DateTime> holidays)
+        {
             bool before = businessDays < 0;
 
-            baseDate = GetBusinessDay(baseDate, before);
+            baseDate = GetBusinessDay(baseDate, before, holidays);
             for (int x = 0; x < Math.Abs(businessDays); x++)
             {
-                baseDate = GetBusinessDay((baseDate.AddDays(before ? -1 : 1)), before);
+                baseDate = GetBusinessDay((baseDate.AddDays(before ? -1 : 1)), before, holidays);
             }
 
             return baseDate;
         }
 
-        static DateTime GetBusinessDay(DateTime baseDate, bool before = false)
-        {
-            while (!IsBusinessDay(baseDate))
+        static DateTime GetBusinessDay(DateTime baseDate, bool before, HashSet<DateTime> holidays)
+        {
+            while (!IsBusinessDay(baseDate) || holidays.Contains(baseDate.Date))
             {
                 baseDate = baseDate.AddDays(before ? -1 : 1);
             }
@@ -41,6 +59,24 @@
         {
             return !(date.DayOfWeek == DayOfWeek.Saturday
             || date.DayOfWeek == DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// False on weekends and on every date in holidays. Times of day are ignored on both sides,
+        /// so 09:00 on a holiday matches an entry given as midnight.
+        /// </summary>
+        public static bool IsBusinessDay(DateTime date, IEnumerable<DateTime> holidays)
+        {
+            return IsBusinessDay(date) && !holidays.Any(h => h.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Keeps only the date part of each holiday, so the same day given twice with different
+        /// times counts once.
+        /// </summary>
+        static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> holidays)
+        {
+            return new HashSet<DateTime>(holidays.Select(h => h.Date));
         }
 
         /// <summary>
@@ -97,6 +133,35 @@
         }
 
         /// <summary>
+        /// Rolls source onto a business day, moves it by the weekend arithmetic, then moves one
+        /// business day further for each weekday holiday passed or landed on. With Friday and
+        /// Monday as holidays, Thursday +1 goes to Friday, then Monday, then Tuesday.
+        /// </summary>
+        public static DateTime AddBusinessDays(this DateTime source, int businessDays, IEnumerable<DateTime> holidays)
+        {
+            bool before = businessDays < 0;
+            var holidayDates = ToDateSet(holidays);
+
+            var start = GetBusinessDay(source, before, holidayDates);
+            var result = start.AddBusinessDays(businessDays);
+
+            // Weekend holidays are left out because the arithmetic has already skipped them.
+            var ahead = holidayDates.Where(h => IsBusinessDay(h)
+                                && (before ? h < start.Date : h > start.Date));
+
+            // Nearest first, since each extra day can bring the next holiday into reach.
+            foreach (var holiday in before ? ahead.OrderByDescending(h => h) : ahead.OrderBy(h => h))
+            {
+                if (before ? holiday < result.Date : holiday > result.Date)
+                    break;
+
+                result = result.AddBusinessDays(before ? -1 : 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The / and : in these patterns are replaced by the current culture's date and time
         /// separators.
         /// </summary>
